Berth respawn breaks as soon as the wagon moves. Claiming a berth saves its spawn point as a fixed world position in the player profile. The wagon is meant to be driven around, so after the first trip that saved position sits on empty ground where the berth used to be. From then on the berth no longer counts as the player's current spawn, and the respawn probably finds no bed there.

While the owner's spawn rests on a berth, the saved point should travel with the wagon. A spawn the player deliberately set somewhere else must never be overwritten.

Today a berth sets the spawn point once, in `Claimed`. That handler calls `SetCustomSpawnPoint(GetComponent<Bed>().GetSpawnPoint())`, and `GetSpawnPoint` is patched by `WagonRespawn` to return the exit transform's world position. The profile stores a plain `Vector3`. Nothing ever updates it afterwards.

A claimed berth that falls through to vanilla `Interact` also writes the bed's spawn point once, probably at the moment of interaction. Either way the stored value is a snapshot of where the exit was at that moment.

`BerthSpawn` decides whether a berth is current. It requires the saved point to lie within 0.2 units of `__instance.GetSpawnPoint()`, which is a squared distance below 0.04.

Take an example. A player claims a berth whose exit is at (10, 0, 5), so the profile holds (10, 0, 5). Then they drive the wagon 3 units along x, and the exit is now at (13, 0, 5). The squared distance is 9, far above 0.04, so `IsCurrent` reports false and the bed shows as not current. A vanilla respawn probably searches for a bed near (10, 0, 5), finds none, and drops the spawn. This is the root cause: the file treats a moving object's spawn as a static position.

The fix I want keeps the profile's point in step with the berth on the owner's client, for as long as the berth is loaded. I considered keying the spawn to the wagon's identity instead of a position. That would mean a new stored format in the profile or new ZDO keys, plus patches to the game's respawn search. The profile and the respawn lookup both expect a position, and I do not want to change what saved data rests on. Rewriting the position as the berth moves fits the existing format and the existing `IsCurrent` rule.

The difficult part is deciding when the saved point belongs to this berth, so that the game never clobbers a spawn the player chose elsewhere. I plan to track a nullable `followed` vector on `WorldBerth`: the value last written (or recognised) for this berth.

Each frame, the saved point counts as the berth's in two cases: it lies within the same 0.2-unit tolerance of the berth's current spawn point, or it lies within that tolerance of `followed`. The first case adopts a spawn that was set by the vanilla interaction path or by an earlier session, with no extra hook. The second case covers a wagon that has already moved away from the written value. If neither holds, the player has chosen another spawn, and I clear `followed` so this berth lets go.

Because `followed` holds the exact value that was written, the match stays robust even when the wagon jumps several units between frames. That can happen with network interpolation or a low frame rate. The saved point and `followed` are identical in that case, whatever the jump size.

I use `LateUpdate` so the read happens after physics and sync have moved the wagon that frame. To avoid rewriting the profile every frame for sub-millimetre jitter, I only write when the berth has moved at least 0.1 units from the saved point (squared 0.01). That step stays below the 0.2 tolerance, so the berth never falls out of `IsCurrent` between writes.

The frame work returns early in these cases: the berth has no `Bed` or valid view, functional props are off, there is no profile, the berth has no owner, the owner is not the profile's id, or the profile has no custom spawn point. Checking against the profile id rather than `Player.m_localPlayer` matches what `BerthSpawn` already does. It also means the point keeps following while the player is dead and waiting to respawn, for instance while another player drives the wagon.

When functional props are switched off, I leave `followed` as it is rather than clearing it. Re-enabling them then resumes following if nothing else changed the spawn.

To keep the tolerance in one place, I am adding two constants to `WorldBerth`. `Near` is the 0.04 tolerance and `Step` is the 0.01 threshold. I am also adding a helper `IsCurrentFor(profile, spawn)` that holds the owner-and-distance test currently written inline in `BerthSpawn`. `BerthSpawn` calls it with `__instance.GetSpawnPoint()` and gets exactly the same result as before: a null profile, no owner, a foreign owner, or a distance of 0.2 or more all still give false. The explanatory comment about 0.04 moves onto the constant.

`Claimed` now writes the spawn and records it in `followed` directly, instead of waiting a frame to adopt it. It uses the `Bed` reference that `Start` caches instead of calling `GetComponent` again. `Start` sets the cache before its early return, and RPCs are registered only after that point, so the reference exists when `Claimed` runs.

Consider two berths in one wagon. A player owns berth A, then claims berth B, and `Claimed` on B writes B's exit. On A's next frame the saved point is far from both A's spawn and A's `followed`, so A clears its tracking, and only B follows from then on. The same happens when the player sleeps in an ordinary bed at, say, (50, 0, 50). The saved point no longer matches this berth, `followed` becomes null, and the berth does not write again unless the wagon later parks where that bed's point is.

Under the new lines, the first example runs differently. As the wagon rolls from (10, 0, 5), each frame in which the exit has moved 0.1 units or more from the saved point rewrites the profile. By the time the wagon stops, the profile holds a point within 0.1 units of (13, 0, 5), and `IsCurrent` reports true with a squared distance below 0.01.

One limit remains, and the header comments should say so honestly. If the wagon moves while the owner is offline, or while the berth is not loaded on the owner's client, nobody updates the profile. The old position then still goes stale. Solving that needs a stored reference, which I am deliberately not adding. I will also adjust the header comment, the class comment, the `WagonRespawn` comment and the `BerthClaim` comment so they describe the following behaviour.

A test should pin down several cases. First, after claiming, moving the berth's exit by 3 units and running a frame updates the profile's custom spawn point to the new exit. Second, movement below 0.1 units leaves the profile untouched. Third, a profile spawn pointing at an unrelated position is never overwritten. Fourth, a spawn set through the claimed-berth interaction is adopted and then followed. Finally, `Bed.IsCurrent` on a berth stays true while the wagon moves.

@@ -5,6 +5,9 @@
  * goes through BerthClaim, then Request, then the Claim RPC on the ZDO owner, then the Claimed
  * reply that sets the local spawn point. The Bed patches redirect setup, ownership, exposure,
  * spawn point and current-spawn checks to this berth data and leave ordinary beds to vanilla code.
+ * Because wagons move and a profile stores its spawn as a world position, the owner's client
+ * carries the saved spawn point along with the berth for as long as it rests on that berth and
+ * the berth is loaded; a wagon moved while its owner is away still leaves the old position behind.
  */
 using static System.Reflection.BindingFlags;
 using System;
@@ -14,7 +17,8 @@
 namespace Ellavex.Worldcraft;
 
 // Covered wagons respawn on the same berth they occupied, provided their roof
-// still shelters it. Ordinary beds retain vanilla rules and behavior.
+// still shelters it, and the saved spawn point travels with the wagon while the
+// owner is near. Ordinary beds retain vanilla rules and behavior.
 public sealed class WorldBerth : MonoBehaviour
 {
   /// <summary>
@@ -30,6 +34,21 @@
   string request, reply;
   int ownerKey, nameKey;
   /// <summary>
+  /// Squared distance within which a saved spawn point rests on this berth; 0.04 is 0.2 squared.
+  /// </summary>
+  internal const float Near = .04f;
+  /// <summary>
+  /// Squared distance the berth must move before its saved spawn point is rewritten; 0.01 is 0.1
+  /// squared, below the 0.2 of Near so the berth never stops counting as current between writes.
+  /// </summary>
+  const float Step = .01f;
+  Bed bed;
+  /// <summary>
+  /// The spawn point last written or recognised for this berth, or null while the local player's
+  /// saved spawn lies elsewhere.
+  /// </summary>
+  Vector3? followed;
+  /// <summary>
   /// Zero means unclaimed or no valid network view.
   /// </summary>
   internal long Owner => view && view.IsValid() ? view.GetZDO().GetLong(ownerKey) : 0;
@@ -46,6 +65,7 @@
   }
   void Start()
   {
+    bed = GetComponent<Bed>();
     view = GetComponentInParent<ZNetView>();
     if (!view || !view.IsValid()) return;
     // Slot keeps apart the RPC names and ZDO keys of berths on the same view: slot 2 uses
@@ -57,6 +77,47 @@
     view.Register<long, string>(request, Claim);
     view.Register<long>(reply, Claimed);
   }
+  /// <summary>
+  /// True when the profile's player owns this berth and its saved spawn point lies on spawn.
+  /// </summary>
+  internal bool IsCurrentFor(PlayerProfile profile, Vector3 spawn)
+  {
+    long owner = Owner;
+    return profile != null && owner != 0 && owner == profile.GetPlayerID() &&
+      (profile.GetCustomSpawnPoint() - spawn).sqrMagnitude < Near;
+  }
+  // Runs after the wagon has moved this frame. While the owner's saved spawn rests on this berth,
+  // either where the berth is now or where it was last written, the saved point is moved along so
+  // the berth stays current and the respawn still finds it. Any other saved spawn is left alone.
+  void LateUpdate()
+  {
+    if (!bed || !view || !view.IsValid() || !WorldcraftPlugin.FunctionalProps.Value) return;
+    PlayerProfile profile = Game.instance?.GetPlayerProfile();
+    long owner = Owner;
+    if (profile == null || owner == 0 || owner != profile.GetPlayerID() || !profile.HaveCustomSpawnPoint())
+    {
+      followed = null;
+      return;
+    }
+    Vector3 spawn = bed.GetSpawnPoint();
+    Vector3 saved = profile.GetCustomSpawnPoint();
+    // Matching the current spawn point adopts a spawn set by the vanilla interaction or an earlier
+    // session; matching the followed point covers a wagon that moved away since the last write.
+    bool ours = (saved - spawn).sqrMagnitude < Near ||
+      (followed.HasValue && (saved - followed.Value).sqrMagnitude < Near);
+    if (!ours)
+    {
+      // The player chose another spawn, so this berth stops following it.
+      followed = null;
+      return;
+    }
+    if ((saved - spawn).sqrMagnitude >= Step)
+    {
+      profile.SetCustomSpawnPoint(spawn);
+      saved = spawn;
+    }
+    followed = saved;
+  }
   internal void Request(Bed bed, Player p)
   {
     if (view && view.IsValid() && Sheltered(bed, p) && PrivateArea.CheckAccess(transform.position, 0))
@@ -76,7 +137,10 @@
     Player player = Player.m_localPlayer;
     // The reply counts only when it comes from the current ZDO owner and names the local player.
     if (!view.IsValid() || sender != view.GetZDO().GetOwner() || !player || player.GetPlayerID() != uid) return;
-    Game.instance.GetPlayerProfile().SetCustomSpawnPoint(GetComponent<Bed>().GetSpawnPoint());
+    Vector3 spawn = bed.GetSpawnPoint();
+    Game.instance.GetPlayerProfile().SetCustomSpawnPoint(spawn);
+    // From here on LateUpdate carries this point along with the wagon.
+    followed = spawn;
     player.Message(MessageHud.MessageType.Center, "$msg_spawnpointset");
   }
 }
@@ -110,7 +174,8 @@
   }
 }
 
-// Wagon berths respawn the player at their exit point.
+// Wagon berths respawn the player at their exit point, which moves with the wagon
+// and which WorldBerth keeps the saved spawn point in step with.
 [HarmonyPatch(typeof(Bed), nameof(Bed.GetSpawnPoint))]
 static class WagonRespawn
 {
@@ -168,7 +233,7 @@
     __result = false;
     if (repeat || human is not Player player || !WorldcraftPlugin.FunctionalProps.Value) return false;
     // A claimed berth falls through to the vanilla Interact, which sees the owner through
-    // BerthOwner.
+    // BerthOwner; a spawn point it sets there is picked up and followed by WorldBerth.
     if (berth.Owner != 0) return true;
     berth.Request(__instance, player);
     return false;
@@ -182,10 +247,9 @@
   {
     if (!__instance.TryGetComponent(out WorldBerth berth)) return true;
     PlayerProfile profile = Game.instance?.GetPlayerProfile();
-    // 0.04 is 0.2 squared, so the saved spawn must lie within 0.2 units of the berth's spawn
-    // point.
-    __result = profile != null && berth.Owner != 0 && berth.Owner == profile.GetPlayerID() &&
-      (profile.GetCustomSpawnPoint() - __instance.GetSpawnPoint()).sqrMagnitude < .04f;
-    return false;
-  }
-}
+    // The saved spawn must lie within 0.2 units (WorldBerth.Near squared) of the berth's spawn
+    // point, which stays true while the wagon moves because the saved point follows it.
+    __result = berth.IsCurrentFor(profile, __instance.GetSpawnPoint());
+    return false;
+  }
+}
